The social tests always give every player exactly the cost of a guild in gold, so nothing checks how founding behaves with any other amount. A player who is short by one coin is never tested to be refused, and a richer founder is never tested to lose only the guild's cost rather than all their gold. The tests should be able to choose how much gold a player starts with, and should cover both cases. A refusal must also leave the guild name free for someone else to take.

Today the Named helper registers a player, looks up the server account by the player's access token, and sets Username and Gold before Play. Gold is always Server.Game.GameServer.GuildCost. The comment explains the choice: founding a guild then leaves exactly 0, and the founding test checks this with Assert.Equal(0, ...) on the Gold stat. That single amount is also the only one the gold rule is ever tested with.

This leaves two gaps. No test founds a guild without enough gold, so a missing or off-by-one check on the balance would pass unnoticed. Also, with gold equal to the cost, the result 0 cannot tell "the cost was subtracted" from "all the gold was taken" or "gold was set to zero". A founder who starts with more than the cost is the only way to tell these apart. The refusal test near the end does assert that the refused actions cost nothing, but the player there has enough gold, and the refusal is for the name, not the funds.

I am giving Named an optional gold amount and leaving the default as it is. I will write the parameter as int? gold = null and assign gold ?? Server.Game.GameServer.GuildCost. A plain default of GuildCost would only compile if GuildCost is a true constant, which is probably so but not certain from here. The nullable form works either way. Every existing call passes only a name and sometimes the second flag, so they all still get GuildCost, and the four current tests behave exactly as before. The comments on Named say the gold is set to GuildCost, and the header comment says only that gold is set, so I will reword them to say this is the default and that another amount can be given.

The new test needs one player who cannot afford a guild and one who has more than enough. The first is Named("Jon", gold: GuildCost - 1). The second is Named("Kim", true, GuildCost + 5), on the second connection. Jon activates CreateGuild with the value "Bears" and Kim then does the same. If the server checks the balance correctly, Jon is refused and keeps GuildCost - 1. Kim then founds Bears, becomes rank 4 as the founder does in the existing test, and keeps exactly 5. If Jon's failed attempt had claimed or reserved the name, Kim would get the "taken" refusal that the last test shows for Wolves. So Kim succeeding also pins down that a refused founding leaves the name free.

The hard part is Jon's refusal. The tests know the exact text of the name-taken and no-invite refusals, but there is no known line for "not enough gold". I do not want to guess a message and then wait for it. Waiting for a stat change that should never happen would simply hang. The first test already handles a similar case: after /lock it says "done", waits for that line to come back, and only then queries the API, "provided chat is handled in order". I will use the same approach for the refusal. Jon sends the activation, then says a marker line and waits for it to come back. After that the activation has probably been handled, because it went out earlier on the same connection.

That pattern is about to appear a second time, so I am making it a small helper named Settled that says a marker and awaits the same line. I will also use it for the /lock step in the first test, where it keeps the marker "done". That step does the same thing as today with the same text, but the comment there gets shorter and the caveat about ordering moves onto the helper's documentation, where it applies to every use. I am not writing a general "wait until nothing changes" helper. The test already has Until for positive waits, and a timing-based quiet period would be slower and flaky.

Here are the values the new test checks. Call the cost C. Jon enters with C - 1, activates CreateGuild with "Bears", and settles. Jon's Gold is still C - 1. In a server that compared with a strict greater-than instead of greater-or-equal, the existing test would fail instead, because Eve has exactly C. In a server that skipped the check, Jon's gold would drop and, more reliably, Kim would then be refused. Kim enters with C + 5, founds "Bears", and once Guild reads "Bears" and GuildRank reads 4, Gold is 5. A server that cleared the balance on founding would show 0 here, even though it passes the existing Eve test.

There is a limit on the gold check for Jon. If the server did deduct gold wrongly, the stat update might come after the chat echo, so the direct assertion on Jon's gold is the weaker of the checks. The Kim half does not depend on timing at all: it waits with Until for the guild and rank to arrive, and then reads the gold as the Eve test already does. Jon's Gold stat is read right after entering and settling. The last test reads Hal's Gold the same way without waiting for it, so the stat is probably present from entry.

I am choosing the names with care. Ivy is already the rename target in the guild test, so the new players are Jon and Kim. The guild is Bears, which differs from Knights and Wolves. Guild names are compared without case, and the fixture's server state is probably shared across the class. A clash with another test's guild would make the test depend on run order. Jon and Kim go through the same Named path, so their usernames are set before Play, like everyone else's.

I leave the existing assertions alone. The Eve test still expects 0 after founding, the Gus and Hal test still expects GuildCost untouched, and the /lock check still asserts that the locked id appears in LockedPlayers. Only the way the /lock step waits is now written through Settled, with the same marker and the same order of operations. The new test should pin down three things: founding with less than the cost is refused and takes no gold, a refusal leaves the name free, and founding subtracts exactly the cost rather than emptying the balance.

@@ -1,9 +1,10 @@
 /*
  * Tests chat commands, trading and guilds between two players on the hub, each on its own
  * connection. Named registers a player, then sets its username and gold on the server account
- * before Play, so that the name and funds are in place when the player enters. Line waits for a
- * chat packet carrying exactly the given text and skips every other chat, so unrelated lines do
- * not break a wait.
+ * before Play, so that the name and funds are in place when the player enters; the gold is
+ * GuildCost unless a test asks for another amount. Line waits for a chat packet carrying exactly
+ * the given text and skips every other chat, so unrelated lines do not break a wait. Settled says
+ * a marker line and waits for it, so that what the player sent before it has been handled.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,17 +38,17 @@
         }
 
         /// <summary>
-        /// A player with that name and the gold of a guild playing a warrior on the hub; the
-        /// second one through its own connection.
+        /// A player with that name playing a warrior on the hub, with the given gold or else the
+        /// gold of a guild; the second one through its own connection.
         /// </summary>
-        private async Task<TestPlayer> Named(string name, bool second = false)
+        private async Task<TestPlayer> Named(string name, bool second = false, int? gold = null)
         {
             var player = await TestPlayer.Enter(_standIns, $"{name}@example.org", second);
-            // The account is edited before Play; the gold is set to GuildCost so that founding a
-            // guild leaves exactly 0.
+            // The account is edited before Play; by default the gold is set to GuildCost so that
+            // founding a guild leaves exactly 0.
             var account = _standIns.State.Accounts.FindByToken(player.AccessToken);
             account.Username = name;
-            account.Gold = Server.Game.GameServer.GuildCost;
+            account.Gold = gold ?? Server.Game.GameServer.GuildCost;
             await player.Play(Warrior);
             return player;
         }
@@ -55,6 +56,17 @@
         private static void Say(TestPlayer player, string text) => player.Send(new GmChat { Text = text });
 
         private static Task<GmChats> Line(TestPlayer player, string text) => player.Next<GmChats>(a => a.Chats.Any(c => c.Text == text));
+
+        /// <summary>
+        /// Says the marker and waits until it comes back, so that everything the player sent
+        /// before it has been handled, provided the server handles a connection's packets in
+        /// order.
+        /// </summary>
+        private static async Task Settled(TestPlayer player, string marker)
+        {
+            Say(player, marker);
+            await Line(player, marker);
+        }
 
         [Fact]
         public async Task ALineReachesTheMapAndTpEmotesAndLockDoTheirPart()
@@ -80,10 +92,8 @@
             Assert.Equal((ParticleEffects.Emote, 0x1121), (emote.Effect, emote.OnObject));
 
             Say(ann, "/lock Bob");
-            // This line is said after /lock and awaited, so the lock has been handled before the
-            // API is queried, provided chat is handled in order.
-            Say(ann, "done");
-            await Line(ann, "done");
+            // Settling after /lock means the lock has been handled before the API is queried.
+            await Settled(ann, "done");
             Assert.Contains((long)_standIns.State.Accounts.FindByToken(bob.AccessToken).Id, (await Api.AuthAsync(ann.AccessToken)).Data.LockedPlayers);
         }
 
@@ -164,6 +174,25 @@
         }
 
         [Fact]
+        public async Task AGuildNeedsTheFullCostAndTakesOnlyThatFromARicherFounder()
+        {
+            using var jon = await Named("Jon", gold: Server.Game.GameServer.GuildCost - 1);
+            using var kim = await Named("Kim", true, Server.Game.GameServer.GuildCost + 5);
+
+            jon.Send(new GmActivateObject { ObjectId = jon.Find("CreateGuild"), Value = "Bears" });
+            // A refusal for want of gold has no line of its own to wait for, so the founding is
+            // settled with a marker before the gold is read.
+            await Settled(jon, "after founding");
+            Assert.Equal(Server.Game.GameServer.GuildCost - 1, jon.Own<int>(StatsType.Gold));
+
+            // The refused founding left the name free, so the richer player can take it.
+            kim.Send(new GmActivateObject { ObjectId = kim.Find("CreateGuild"), Value = "Bears" });
+            await kim.Until(() => kim.Own<string>(StatsType.Guild) == "Bears" && kim.Own<byte>(StatsType.GuildRank) == 4);
+            // Only GuildCost is taken, so the 5 above it are kept.
+            Assert.Equal(5, kim.Own<int>(StatsType.Gold));
+        }
+
+        [Fact]
         public async Task JoinWithoutInviteATakenGuildNameAndUnknownPlayersOrCommandsAreRefused()
         {
             using var gus = await Named("Gus");
